Atlases are fetched from Resources only when some icon first asks for one, so the cost lands while the player is opening a shop, task or soldier panel. There is no way to have known atlases ready beforehand. Let game code name the atlases it will need, at any time, including before the scene's pool has been found, and have them ready in every scene whose pool is picked up afterwards, until it says they are no longer wanted. A named atlas that cannot be loaded should be reported. Existing atlas lookups must behave exactly as they do now.

The class description says it outright: GetAtlas loads atlas prefabs from Resources on demand. The load is a plain synchronous Resources.Load call, reached when ts is still null, so whichever icon happens to ask first pays for it. In the program many of those askers are UI cells, such as the shop item, the task item and the soldier skill icon, and several of them ask for the same "ItemGUI" atlas. The first of them to open probably carries a visible hitch, at a moment when the player has just tapped something.

A caller can already cheat by calling GetAtlas early and throwing the result away. That has two weaknesses. When _pool is null the method returns null straight away, so a call made too early does nothing and leaves no trace. And InitPoolInCurrentScene replaces the cached pool reference, so anything registered in the previous scene's pool does not follow into the next one. Every caller would have to know when the pool is found and repeat its calls after each scene change.

So the missing piece is memory rather than another loader. The singleton is a plain object held in a static field, and it outlives a scene, which makes it the natural place to keep the list of wanted names. I give it a list called _preloadAtlases, and InitPoolInCurrentScene goes through that list immediately after it sets _pool. Registration is then tied to the one event that makes it necessary.

The public entry point is PreloadAtlases, taking any number of names. It remembers each name once and also tries to load it on the spot, because code that asks in the middle of a scene should not have to wait for the next one. If the pool is not there yet, the attempt is simply false and the name waits. The method returns how many of the given names are ready now, which lets a loading screen tell "done" from "queued" without a second query.

For the actual loading I call GetAtlas itself instead of writing a parallel path. It already loads the prefab, registers it in the one-instance prefab pool and hands the instance back with _pool.Despawn(ts) before returning. Going through it means the instance has been created too, so the later real request has neither the load nor the first instantiation left to pay. A version that only called Resources.Load would warm the asset and leave the rest for the panel, and it would risk drifting from what GetAtlas does.

I consider a coroutine that loads one atlas per frame. It would keep a loading animation moving, but this class is not a MonoBehaviour and has nothing to run a coroutine on, and InitPoolInCurrentScene is called as an ordinary void method from the battle and GUI control code. A caller that wants to spread the work can already call PreloadAtlases with one name per frame, so I leave the pacing to it.

Remembering names for ever would be wrong as well. A set of atlases wanted in battle is dead weight in the main screen, and with no way out the list would only grow. CancelPreloadAtlases takes names off the list, so later scenes no longer load them. It deliberately leaves the current pool alone: an icon may still be using an atlas that came from there, and taking the instance away under it would be far worse than holding it until the scene ends.

Failure needs some thought. GetAtlas returns null quietly for a missing prefab, which is tolerable when the caller is looking at the result. During InitPoolInCurrentScene nobody looks, so a misspelt name would go unnoticed and the hitch would stay. LoadAtlasAhead therefore logs an error in the same manner as the existing message for a missing pool. It stays silent when the pool itself is absent, since that is the ordinary waiting state and not a fault. A bad name remains on the list and is reported once for each pass, which seems right for a content mistake.

That message is only useful if it says where the atlas was looked for, and at present the folder choice is written inline in GetAtlas. I move it into GetAtlasPath, so the load and the report share one rule. The rule itself does not change: a name containing "Soldier" goes to the "Soldier/" folder under "GUI Atlas/", and everything else goes to "PacketUI/". The comment describing this moves along with it.

Take "ItemGUI" asked for before any pool has been found. Today GetAtlas("ItemGUI") returns null and nothing further happens; the first cell to ask once the pool exists triggers the load from "GUI Atlas/PacketUI/ItemGUI". With the new code, PreloadAtlases("ItemGUI") returns 0 and keeps the name. The next successful InitPoolInCurrentScene loads that same path, so the cell's own request comes after the expensive part. Asked for again while the pool is present, the call returns 1, provided the prefab exists and carries a UIAtlas.

Now take a name such as "SoldierTypo" with no prefab behind it. GetAtlas gives null under the present lines and still gives null, with no message, under the new ones. Through PreloadAtlases with a pool present, the count is 0 and the log names "GUI Atlas/Soldier/SoldierTypo", which points directly at the folder to check.

Some smaller inputs deserve care. A null array gives 0, and null or empty names inside the array are skipped without being remembered, so they can never produce an error later. The same name given twice is stored once, though it counts twice in the result, because the result is about the names passed in. InitPoolInCurrentScene is called from two places in the program, possibly in the same scene; a second pass over the list finds the atlases already registered and should cost little more than a spawn and a despawn for each name.

For existing callers nothing moves. With an empty list the loop in InitPoolInCurrentScene does no work, and GetAtlas keeps its signature, its null results and its load path. The one thing a game programmer would notice is that, once names have been requested, InitPoolInCurrentScene takes longer, because the loading now happens there. That is the point of the feature, and it belongs behind a loading screen. When the pool is missing, the method still logs its error and returns before reaching the list.

A test should pin down the order of events first: request before the pool exists, initialise, then check that the atlas is registered without any call to GetAtlas from outside. Next comes a second scene with a fresh pool, where the same name must be registered again, and then the same scene change after CancelPreloadAtlases, where it must not be. A bad name should yield 0 and an error containing its full path. Finally, I want both folder branches checked through GetAtlas, since that rule is being moved and must give the same paths as before.

@@ -3,8 +3,11 @@
  * run in the scene before use; until it finds that pool, every getter returns null and
  * ReturnObject does nothing. Damage numbers, HP bars and name labels are spawned under a given
  * parent and go back through ReturnObject. GetAtlas loads atlas prefabs from Resources on demand,
- * registers each in a one-instance prefab pool and returns its UIAtlas component.
+ * registers each in a one-instance prefab pool and returns its UIAtlas component. Atlases named
+ * through PreloadAtlases are loaded ahead of that, in the current scene and in each later one,
+ * until CancelPreloadAtlases drops them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -12,6 +15,10 @@
 {
     private const string POOL_NAME = "UIResCache";
 
+    // Names given to PreloadAtlases. They outlive the scene, because each scene brings its own pool
+    // and the atlases have to be registered there again.
+    private List<string> _preloadAtlases = new List<string>();
+
     SpawnPool _pool;
     internal UIResPool() { _pool = null;}
 
@@ -36,6 +43,12 @@
         // Each call replaces the cached pool reference, so calling it again after a scene change
         // points at that scene's pool.
         _pool = PoolManager.Pools[POOL_NAME];
+
+        // Atlases asked for earlier, in this scene or a previous one, go into the pool just found.
+        for (int i = 0; i < _preloadAtlases.Count; i++)
+        {
+            LoadAtlasAhead(_preloadAtlases[i]);
+        }
     }
 
     public GameObject GetArtText(Vector3 pos ,Transform parent)
@@ -115,6 +128,58 @@
         _pool.Despawn(instance.transform);
     }
 
+    // Loads the named atlases before anything asks GetAtlas for them, and remembers the names so
+    // that InitPoolInCurrentScene loads them into every later pool too. Without a pool the names
+    // just wait for it. Returns how many of the given names are ready now; null and empty names
+    // are skipped.
+    public int PreloadAtlases(params string[] names)
+    {
+        if (names == null)
+            return 0;
+
+        int ready = 0;
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                continue;
+
+            if (!_preloadAtlases.Contains(name))
+                _preloadAtlases.Add(name);
+
+            if (LoadAtlasAhead(name))
+                ready++;
+        }
+
+        return ready;
+    }
+
+    // Later scenes no longer load the named atlases ahead. Those already in the current pool stay
+    // there, since icons may still be using them.
+    public void CancelPreloadAtlases(params string[] names)
+    {
+        if (names == null)
+            return;
+
+        foreach (string name in names)
+        {
+            _preloadAtlases.Remove(name);
+        }
+    }
+
+    private bool LoadAtlasAhead(string name)
+    {
+        // No pool yet is the normal waiting state, not an error.
+        if (_pool == null)
+            return false;
+
+        // GetAtlas leaves the instance despawned in the pool, ready for the next request.
+        if (GetAtlas(name) != null)
+            return true;
+
+        UnityEngine.Debug.LogError("预加载图集失败：" + GetAtlasPath(name));
+        return false;
+    }
+
     public UIAtlas GetAtlas(string name)
     {
        if(_pool == null)
@@ -132,19 +197,7 @@
 
        if(ts == null)
        {
-          string path = "GUI Atlas/";
-          // Any name containing "Soldier" loads from "GUI Atlas/Soldier/", every other name from
-          // "GUI Atlas/PacketUI/", e.g. "MainUI" gives "GUI Atlas/PacketUI/MainUI".
-          if (name.IndexOf("Soldier") != -1)
-          {
-              path +="Soldier/";
-          }
-          else
-          {
-              path += "PacketUI/";
-          }
-
-          GameObject prefab = Resources.Load(path + name) as GameObject;
+          GameObject prefab = Resources.Load(GetAtlasPath(name)) as GameObject;
           if(prefab == null)
           {
               return null;
@@ -177,4 +230,21 @@
 
        return atlas;
     }
+
+    // Any name containing "Soldier" loads from "GUI Atlas/Soldier/", every other name from
+    // "GUI Atlas/PacketUI/", e.g. "MainUI" gives "GUI Atlas/PacketUI/MainUI".
+    private static string GetAtlasPath(string name)
+    {
+        string path = "GUI Atlas/";
+        if (name.IndexOf("Soldier") != -1)
+        {
+            path += "Soldier/";
+        }
+        else
+        {
+            path += "PacketUI/";
+        }
+
+        return path + name;
+    }
 }
